The transfer tests say too little when a transfer goes wrong. Some checks run inside event handlers on the transfer's own thread, where a failure may never reach the test or may only show up as a bare timeout. A transfer that stalls gives no hint of how far it got. A failed handler check should fail the test that owns it, with the check's own message. A transfer that does not complete within 30 seconds should report the progress values it had seen. Every existing check stays at least as strict.

The tests in this class all wait for a transfer that reports on another thread. Each one builds a ManualResetEvent, lets a completion handler set it, and asserts that WaitOne(30000) returns true. That works while everything succeeds. What interests me is what a developer learns when something fails, and at present that is very little.

The clearest case is HttpDownloadFileAsync_SenderCarriesAddressAndParam. Its completion handler stores the sender, then runs Assert.Null(e.Error), and only then calls finished.Set(). If the download completes with an error, the assertion throws before the event is set. The exception surfaces on whatever thread raised the event, and the test's own thread goes on waiting. Unless the exception brings the process down, the test ends with a plain false from WaitOne, although the real error was in hand.

The progress handler in FileDownload_ReportsProgressAndCompletion has a related weakness. It asserts that e.FileName equals the URL inside the handler, so a mismatch also throws on the transfer's side. What happens next depends on how DownloadFile treats an exception from a subscriber, which I would have to check. It may swallow the exception, turn it into a completion error, or let it escape. A check whose effect hangs on that is weaker than it looks.

Take a concrete input: a progress event with value 40 whose FileName is "saved.bin" instead of the URL. Under the present lines 40 goes into the list and the equality assertion throws on the handler's thread. If the transfer swallows that and completes, done.Error is null, the bytes match, the list is not empty and the test passes. Under the new lines 40 is also kept, but the exception is stored and the wait is released, so Wait fails the test with the mismatch in its message.

The second gap is the stall. Suppose a transfer reports 10 and 35 and then nothing more. Today Assert.True(finished.WaitOne(30000)) fails without any detail, and a transfer that never started looks the same as one that stopped part way. With the new lines the message says there was no completion within 30000 ms and shows the progress seen as [10, 35]. An empty pair of brackets then means that no progress event arrived at all.

I could simply move the two assertions out of the handlers and leave the rest alone. That would cure the misplaced checks, but each test would still keep its own event, captured locals and bare timeout. Adding a message to every WaitOne call would also mean that tests such as the NewDownload one repeat the same text. The need is the same in all five tests, so one small nested class, TransferWatch, is the better fit. It is generic over the completion arguments because each transfer class has its own type for them.

The watch has two entry points for handlers. Report keeps a progress value and optionally runs a check, catching whatever the check throws. Complete keeps the sender and the arguments and releases the waiting test. Only the first failure is stored, since later ones are most likely repeats of the same mismatch on the following events. A failure also sets the event, so the test does not sit through the full limit once its outcome is known.

Wait has to look at the stored failure before it looks at the timeout. A check can fail without any completion following, and then the arguments are still null. Because Verify runs first, the caller never receives that null and never hits a NullReferenceException in place of the real reason. The timeout assertion comes second and carries the progress list. The limit stays at 30000 milliseconds, now written down once as a constant.

Threads need care here. The present FileDownload test locks the list when adding but hands it to Assert.NotEmpty without a lock, so an event arriving late could change the list while it is being read. In the watch every field sits behind one gate, and Progress returns a copy. The check itself runs outside the lock, so a slow or odd check cannot block the test's thread from reading the other values.

Late events matter for another reason. The existing comment in the HTTP test says progress may still be on its way when the completion arrives, so a FileName mismatch could turn up after Wait has returned. For that reason FileDownload_ReportsProgressAndCompletion calls Verify once more as its last step. This catches anything that arrived while the file was being compared. An event that comes after the test method ends is still missed, but no finite wait closes that completely.

Downloads_ReportMissingFileAsError gains something from having two watches. At present it resets one event and reuses it for the second download. If the first DownloadFile were to raise its completion a second time after the Reset, it would release the second wait, and httpDone would still be null when its Error is read. With a separate watch for each download, only the HTTP completion can satisfy the HTTP wait. Both NotNull checks on Error remain.

The other tests keep their meaning. The HTTP test still demands a MyWebClient sender with the address and the param, and still spins up to five seconds for a last percentage above zero. The upload test still requires the last progress value to be 100. The one small difference is the value shown when no progress arrived: Last is -1 in that case, where the upload test's percent started at 0. Either way the assertion fails.

Handlers stay lambdas at the subscription sites, because the event delegate types belong to the transfer classes and I do not want to depend on their exact shape. For DownloadDataCompleted the watch is typed on AsyncCompletedEventArgs, the type the missing-file test already assigns that event's arguments to. The header comment says that each test waits on a ManualResetEvent, which would no longer describe the test bodies, so it has to speak of the watch instead.

What needs pinning down is mainly the set of expectations already written here, now asserted where they count. When reviewing I would temporarily expect a wrong FileName in the progress check and confirm that the test fails quickly with that mismatch. I would also leave out a Complete call to see the timeout message with its progress values. Neither experiment belongs in the suite permanently, since the second one costs the full thirty seconds.

@@ -2,8 +2,8 @@
  * Exercises the DownAndUpload classes against live local servers. Files are written under the
  * server replacement's static/007 route, downloaded through DownloadFile and NewDownload, and
  * compared byte for byte. One upload goes to moto_server through UploadFile. Every transfer
- * reports on another thread, so each test waits on a ManualResetEvent for at most 30 seconds
- * before reading what the handlers captured.
+ * reports on another thread, so each test hands its handlers' events to a TransferWatch, which
+ * waits for at most 30 seconds and fails the test's own thread with what the handlers saw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +40,91 @@
             return b;
         }
 
+        /// <summary>Carries what a transfer's handlers see on their threads over to the test's.</summary>
+        sealed class TransferWatch<TArgs> where TArgs : class
+        {
+            const int LimitMs = 30000;
+
+            readonly object gate = new object();
+            readonly ManualResetEvent finished = new ManualResetEvent(false);
+            readonly List<int> progress = new List<int>();
+            Exception failure;
+            object sender;
+            TArgs args;
+
+            /// <summary>The sender of the completion.</summary>
+            public object Sender { get { lock (gate) return sender; } }
+
+            /// <summary>A copy of the progress values so far, in order of arrival.</summary>
+            public int[] Progress { get { lock (gate) return progress.ToArray(); } }
+
+            /// <summary>The latest progress value, or -1 before the first one.</summary>
+            public int Last { get { lock (gate) return progress.Count == 0 ? -1 : progress[progress.Count - 1]; } }
+
+            /// <summary>Keeps a progress value and runs the check that belongs to its event.</summary>
+            public void Report(int value, Action check = null)
+            {
+                lock (gate) progress.Add(value);
+                if (check == null) return;
+                try { check(); }
+                catch (Exception ex)
+                {
+                    // Left to escape, it would land on the transfer's thread and not in the test.
+                    lock (gate) { if (failure == null) failure = ex; }
+                    finished.Set();
+                }
+            }
+
+            /// <summary>Keeps the completion and releases the waiting test.</summary>
+            public void Complete(object s, TArgs e)
+            {
+                lock (gate) { sender = s; args = e; }
+                finished.Set();
+            }
+
+            /// <summary>Waits for the completion and returns its arguments.</summary>
+            public TArgs Wait()
+            {
+                bool arrived = finished.WaitOne(LimitMs);
+                // A failed check also ends the wait, possibly with no completion, so it goes first.
+                Verify();
+                Assert.True(arrived, "No completion within " + LimitMs + " ms; progress seen: [" +
+                    string.Join(", ", Progress) + "]");
+                lock (gate) return args;
+            }
+
+            /// <summary>Fails if a check given to Report has failed so far.</summary>
+            public void Verify()
+            {
+                Exception ex;
+                lock (gate) ex = failure;
+                Assert.True(ex == null, "A check in a progress handler failed: " + ex);
+            }
+        }
+
         [Fact]
         public void FileDownload_ReportsProgressAndCompletion()
         {
             byte[] data = Bytes(300000);
             string url = Serve("update.bin", data);
             string dir = Servers.TempDir() + Path.DirectorySeparatorChar;
-            var progress = new List<int>();
-            DownloadFile.DownloadCompletedEventArgs done = null;
-            var finished = new ManualResetEvent(false);
+            var watch = new TransferWatch<DownloadFile.DownloadCompletedEventArgs>();
             var df = new DownloadFile();
-            // Progress handlers may run on a thread other than the test's, hence the lock around
-            // the shared list. Each event is also expected to carry the URL as FileName.
-            df.DownloadProgress += (s, e) => { lock (progress) progress.Add(e.DownloadArge); Assert.Equal(url, e.FileName); };
-            df.DownloadCompleted += (s, e) => { done = e; finished.Set(); };
+            // Each progress event is also expected to carry the URL as FileName. The watch keeps a
+            // mismatch for the test's thread.
+            df.DownloadProgress += (s, e) => watch.Report(e.DownloadArge, () => Assert.Equal(url, e.FileName));
+            df.DownloadCompleted += (s, e) => watch.Complete(s, e);
             df.FileDownload(url, dir, "saved.bin", "p");
-            Assert.True(finished.WaitOne(30000));
+            var done = watch.Wait();
             Assert.Null(done.Error);
             Assert.Equal(url, done.FileName);
             Assert.Equal("p", done.Param);
             // The saved file is at dir plus the name given as the third argument; dir ends with a
             // separator, so plain concatenation gives the full path.
             Assert.Equal(data, File.ReadAllBytes(dir + "saved.bin"));
-            Assert.NotEmpty(progress);
+            Assert.NotEmpty(watch.Progress);
+            // Progress events can trail the completion, so their checks are looked at once more.
+            watch.Verify();
         }
 
         [Fact]
@@ -70,25 +132,21 @@
         {
             string url = Servers.School + "static/007/none.bin";
             string dir = Servers.TempDir() + Path.DirectorySeparatorChar;
-            DownloadFile.DownloadCompletedEventArgs done = null;
-            var finished = new ManualResetEvent(false);
+            var watch = new TransferWatch<DownloadFile.DownloadCompletedEventArgs>();
             var df = new DownloadFile();
-            df.DownloadCompleted += (s, e) => { done = e; finished.Set(); };
+            df.DownloadCompleted += (s, e) => watch.Complete(s, e);
             // Serve never writes none.bin, so the download's completion is expected to carry an
             // error rather than throw.
             df.FileDownload(url, dir, "none.bin", null);
-            Assert.True(finished.WaitOne(30000));
-            Assert.NotNull(done.Error);
-
-            AsyncCompletedEventArgs httpDone = null;
-            // Reset lets the same event serve the second download, the one made through
-            // HttpDownloadFileAsync.
-            finished.Reset();
+            Assert.NotNull(watch.Wait().Error);
+
+            // The second download, made through HttpDownloadFileAsync, has a watch of its own, so
+            // nothing the first one still raises can end this wait.
+            var httpWatch = new TransferWatch<AsyncCompletedEventArgs>();
             var hd = new DownloadFile();
-            hd.DownloadDataCompleted += (s, e) => { httpDone = e; finished.Set(); };
+            hd.DownloadDataCompleted += (s, e) => httpWatch.Complete(s, e);
             hd.HttpDownloadFileAsync(url, dir + "none2.bin", null);
-            Assert.True(finished.WaitOne(30000));
-            Assert.NotNull(httpDone.Error);
+            Assert.NotNull(httpWatch.Wait().Error);
         }
 
         [Fact]
@@ -97,22 +155,20 @@
             byte[] data = Bytes(200000);
             string url = Serve("homework.zip", data);
             string path = Path.Combine(Servers.TempDir(), "homework.zip");
-            object sender = null;
-            int last = -1;
-            var finished = new ManualResetEvent(false);
+            var watch = new TransferWatch<AsyncCompletedEventArgs>();
             var df = new DownloadFile();
-            df.DownloadProgressChanged += (s, e) => last = e.ProgressPercentage;
-            df.DownloadDataCompleted += (s, e) => { sender = s; Assert.Null(e.Error); finished.Set(); };
+            df.DownloadProgressChanged += (s, e) => watch.Report(e.ProgressPercentage);
+            df.DownloadDataCompleted += (s, e) => watch.Complete(s, e);
             df.HttpDownloadFileAsync(url, path, "x");
-            Assert.True(finished.WaitOne(30000));
+            Assert.Null(watch.Wait().Error);
             // The sender of DownloadDataCompleted is expected to be the nested MyWebClient, which
             // carries the address and the param passed to HttpDownloadFileAsync.
-            var client = Assert.IsType<DownloadFile.MyWebClient>(sender);
+            var client = Assert.IsType<DownloadFile.MyWebClient>(watch.Sender);
             Assert.Equal(url, client.FileName);
             Assert.Equal("x", client.Param);
             // Progress events may still be on their way when the completion arrives, and Mono's
             // WebClient need not report the last percent.
-            Assert.True(SpinWait.SpinUntil(() => last > 0, 5000));
+            Assert.True(SpinWait.SpinUntil(() => watch.Last > 0, 5000));
             Assert.Equal(data, File.ReadAllBytes(path));
         }
 
@@ -121,15 +177,14 @@
         {
             string url = Serve("book.zip", Bytes(5000));
             string dir = Servers.TempDir() + Path.DirectorySeparatorChar;
-            NewDownload.DownloadCompletedEventArgs done = null;
-            var finished = new ManualResetEvent(false);
+            var watch = new TransferWatch<NewDownload.DownloadCompletedEventArgs>();
             var nd = new NewDownload();
-            nd.DownloadCompleted += (s, e) => { done = e; finished.Set(); };
+            nd.DownloadCompleted += (s, e) => watch.Complete(s, e);
             // The folder is new, so before the download the State read is expected to give the
             // empty default.
             Assert.Equal("", NewDownload.ReadString("SysSet", "State", "", dir + "SysSet.ini"));
             nd.Download(dir + "book.zip", url, dir + "book.zip~space1");
-            Assert.True(finished.WaitOne(30000));
+            var done = watch.Wait();
             Assert.Null(done.Error);
             Assert.Equal(dir + "book.zip~space1", done.Param);
             // After a completed download the State key is expected to hold DOWNORCOM's number, and
@@ -157,20 +212,18 @@
             byte[] data = Bytes(4000);
             string local = Path.Combine(Servers.TempDir(), "answer.doc");
             File.WriteAllBytes(local, data);
-            UploadFile.UploadCompletedEventArgs done = null;
-            int percent = 0;
-            var finished = new ManualResetEvent(false);
+            var watch = new TransferWatch<UploadFile.UploadCompletedEventArgs>();
             var up = new UploadFile();
-            up.UploadProgress += (s, e) => percent = e.UploadArge.ProgressPercentage;
-            up.UploadCompleted += (s, e) => { done = e; finished.Set(); };
+            up.UploadProgress += (s, e) => watch.Report(e.UploadArge.ProgressPercentage);
+            up.UploadCompleted += (s, e) => watch.Complete(s, e);
             // The first argument is the storage key, which Servers.Stored reads back below. The
             // second is the local file, which the completion reports as FileName.
             up.UploadCloudAsync("homework/answer1.doc", local);
-            Assert.True(finished.WaitOne(30000));
+            var done = watch.Wait();
             Assert.Null(done.Error);
             Assert.Equal(local, done.FileName);
             // The last progress event before completion is expected to report 100 percent.
-            Assert.Equal(100, percent);
+            Assert.Equal(100, watch.Last);
             Assert.Equal(data, Servers.Stored("homework/answer1.doc"));
         }
     }
